AS_DataRequest and Generic only accept DBNull or an object[]. A COM client that passes a single value, such as one string or number, gets an invalid-cast failure before any call is made. Elsewhere the wrapper wraps such values into a one-element array. These two methods should do the same, so scalar arguments just work.

Today AS_DataRequest treats anything that is not DBNull as an object[] and casts it straight away. Generic does the same with pDataIN. In both methods the cast sits before the try block. A scalar argument therefore throws InvalidCastException from the cast itself. It never reaches the service, and it escapes the usual COMException mapping. AS_GetRecords already solves this for its Params argument: DBNull becomes { "" }, an array passes through, and any other value is wrapped as a one-element array. Clients written against the scalar-friendly behaviour of AS_GetRecords hit a wall as soon as they call these two methods the same way.

I want the same three-way normalisation in both places. DBNull keeps producing { "" }, an object[] keeps passing through untouched, and everything else is wrapped. Moving the cast inside the try would also be possible, but that only changes the error text the caller sees. Wrapping is what AS_GetRecords already does for these COM arguments, and it turns a failure into a working call.

A null argument needs care. Today (object[])null simply yields null, and that null goes to the service. If null fell into the wrapping branch it would become { null }, which is a silent behaviour change. So I route null through the cast branch and keep it as it is today. A typed array such as int[] is not an object[], so it becomes a one-element array holding that array rather than a cast failure. A string[] is still an object[] through array covariance and passes unchanged. The existing calls keep their results: AS_DataRequest with DBNull.Value still sends { "" }, and Generic with an object[] such as { "CONSULTA", "2026" } still sends that exact array. The retry after a dropped connection in AS_DataRequest reuses p_Params, so it sends the same normalised array.

Two examples show the difference. AS_DataRequest("escribir", 5) today throws InvalidCastException from the cast; afterwards it sends { 5 } to the service. Generic("CONSULTA", out data) today fails the same way; afterwards the service receives { "CONSULTA" }. Tests should pin down both of these, plus the DBNull and null cases for each method.

@@ -187,16 +187,21 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] p_Params;
-            // Any value other than DBNull is cast straight to object[]; DBNull becomes the
-            // one-element array { "" }.
-            if (!(Data is DBNull))
-            {
-                p_Params = (object[])Data;
-            }
-            else
+            // As in AS_GetRecords, DBNull becomes the one-element array { "" }, an array (or null)
+            // passes through unchanged, and a scalar such as 5 becomes { 5 }.
+            if (Data is DBNull)
             {
                 p_Params = new object[1];
                 p_Params[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                p_Params = (object[])Data;
+            }
+            else
+            {
+                p_Params = new object[1];
+                p_Params[0] = Data;
             }
        
             try
@@ -378,16 +383,21 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] p_param_in;
-            // DBNull input is sent as the one-element array { "" }; any other value must already
-            // be an object[].
+            // DBNull input is sent as the one-element array { "" }, an array (or null) passes
+            // through unchanged, and a scalar such as "CONSULTA" is sent as { "CONSULTA" }.
             if (pDataIN is DBNull)
             {
                 p_param_in = new object[1];
                 p_param_in[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                p_param_in = (object[])pDataIN;
+            }
             else
             {
-                p_param_in = (object[])pDataIN;
+                p_param_in = new object[1];
+                p_param_in[0] = pDataIN;
             }
             try
             {
